When equipping the saved armour fails, the avatar gets a fallback set, but the player's own selection is lost with it. After one failed call to `Equipment`, the slots in `AppController` hold the fallback values, and nothing brings back what was chosen. One bad piece or one passing failure therefore costs the whole loadout.

The avatar should still wear the fallback set when equipping fails. Once that is done, the slots should hold the player's saved values again, even if equipping the fallback fails too. Code that reads the slots afterwards will then see the saved selection instead of the fallback.

The catch in `Equipment` looks like a save and restore. It assigns `AppController.instance._Elements` to the private field `Elements`, calls `InitCatchEquipment`, and then assigns `Elements` back. But `_Elements` is an array, so the first assignment copies only a reference. The fallback values go into that very array, as the comment there already says, and the last assignment puts back the reference that never left. The three statements together restore nothing.

The consequence is that a display fallback becomes a change to the player's data. Suppose slot 0 holds SET 5 and `_Equipped` false, and some other slot makes the try block throw. Under the present lines, `Elements` and `_Elements` are the same array, the fallback marks its slots equipped with SET 0, and slot 0 ends with SET 0 and `_Equipped` true. The old 5 and false exist nowhere any more. The next call to `Equipment` has no saved choice left to try, even if the cause of the failure was temporary.

Cloning the array is the obvious small repair, but I don't think it is enough. `Element` is probably a class, since slots report their own type through `GetTypeID`, and a shallow clone would then hold the same six objects. The fallback changes fields on those objects, so the clone would show the fallback values too. Filling the array with fresh `Element` objects for the fallback would avoid that, but it rests on how `Element` may be constructed and on nobody else holding the existing objects. Copying the overwritten values out and back keeps every object and the array itself in place.

Four values per slot matter: `SET`, `_Equipped`, `IDResources` and `IDObject`. I hold them in a small private struct, with an array of six of them replacing the misleading `Elements` field. That field is private, so its type and name can change without touching other classes. The struct array already has its entries, so the copy is a plain loop over the six slots. With the example above, slot 0 is remembered as 5 and false, carries the fallback values while that set is being equipped, and ends as 5 and false again.

The fallback still has to sit in `AppController` during the equip step, because the weapon step probably reads slot 5 from there and not from an argument. So I can't skip writing the slots; I can only put them back afterwards. The restore goes in a `finally`, because `InitCatchEquipment` can itself throw. In that case the exception still leaves `Equipment` as it does now, but the saved values are back in place first.

The copy runs before the inner `try`. If a slot is null, reading it throws there, before any fallback value has been written, and there is nothing to undo. Such a call fails today too, since the fallback has to write through the same slot. I don't try to repair that case here. I also leave the fallback as a whole set and don't replace only the failing piece, because the catch doesn't know which slot failed.

Callers will notice one difference: after a failed equip, the avatar wears the fallback while the slots describe the saved selection. `CombatGameController` keeps a reference to this component in `_ArC`, so it still has to be checked that nothing in combat reads the slots later and expects the fallback there. A second call with the same bad slot will fail and fall back again, which is right, because it gives the saved set another chance. The comments at the top of the file and on `InitCatchEquipment` have to say that the replacement is temporary.

A test should fill the six slots with distinct values, including one that is not equipped, and make one equip call throw. It should then assert that the fallback was equipped and that all four values in every slot match the starting ones. A second case should make the fallback throw as well, and check that the exception still comes out with the slots restored.

@@ -3,8 +3,8 @@
  * the path: once onboarding has left its default state, the saved slots are equipped; otherwise a
  * fixed onboarding set is written into the slots first. Slots 0 to 4 are armour pieces, and each
  * one is equipped and then given its material. Slot 5 is left to the weapon step. If equipping the
- * saved slots throws, a fallback set replaces them and is equipped instead. InitBots dresses the
- * first enemy found in the scene the same way.
+ * saved slots throws, a fallback set is written over them and equipped instead, and the saved
+ * values are then put back. InitBots dresses the first enemy found in the scene the same way.
  */
 using UnityEngine;
 
@@ -12,10 +12,17 @@
 {
 	public EquipController	EC;
     /// <summary>
-    /// While the fallback set is written, this holds the same array reference that AppController
-    /// exposes.
+    /// The values of one slot that the fallback set overwrites. SavedSlots keeps them while that
+    /// set is being equipped.
     /// </summary>
-    private Element[] Elements = new Element[6];
+    private struct SlotValues
+    {
+        public int SET;
+        public bool _Equipped;
+        public string IDResources;
+        public int IDObject;
+    }
+    private SlotValues[] SavedSlots = new SlotValues[6];
 	// Use this for initialization
 
 	void Awake(){
@@ -68,7 +75,7 @@
 
     /// <summary>
     /// Has the same shape as the onboarding set, but with SET 0. It is used by the catch in
-    /// Equipment.
+    /// Equipment, which puts the saved slot values back afterwards.
     /// </summary>
     void InitCatchEquipment()
     {
@@ -113,12 +120,30 @@
         }
         catch
         {
-            // Any exception in the loop lands here. Elements then points at the array
-            // AppController holds, so the fallback values are written into that array before it is
-            // assigned back.
-            Elements = AppController.instance._Elements;
-            InitCatchEquipment();
-            AppController.instance._Elements = Elements;
+            // Any exception in the try block lands here. The fallback is written into the slots
+            // themselves, so their values are copied out first; keeping the array reference would
+            // not preserve them.
+            for (int i = 0; i < 6; i++)
+            {
+                SavedSlots[i].SET = AppController.instance._Elements[i].SET;
+                SavedSlots[i]._Equipped = AppController.instance._Elements[i]._Equipped;
+                SavedSlots[i].IDResources = AppController.instance._Elements[i].IDResources;
+                SavedSlots[i].IDObject = AppController.instance._Elements[i].IDObject;
+            }
+            try
+            {
+                InitCatchEquipment();
+            }
+            finally
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    AppController.instance._Elements[i].SET = SavedSlots[i].SET;
+                    AppController.instance._Elements[i]._Equipped = SavedSlots[i]._Equipped;
+                    AppController.instance._Elements[i].IDResources = SavedSlots[i].IDResources;
+                    AppController.instance._Elements[i].IDObject = SavedSlots[i].IDObject;
+                }
+            }
         }
 	}
 
